When a test runs on several UUT panels at once, the set-point grid only ever follows the first panel. Its scroll position is tied to that panel's selected pressure set point, so someone working on the second or third panel can have the row they need out of view.

Let the host of the control choose which panel the grid follows, through a bindable `UUTPanelIndex` property. Hosts that set nothing must keep following the first panel. Changing the choice should move the grid straight away, and a choice with no matching panel should leave the grid where it is.

The selection handler ignores the event arguments and asks the view model where to scroll. It takes `vm.UUTTestPanels[0].SelectedPressureSetPointData` and passes it to `ScrollIntoView` on the sending grid. The index is a literal, so although the view model holds a list of panels, the control can only ever follow the first one. The comment above the handler says as much, so this is a built-in limit and not an accident.

The control already has a pattern for options a host sets: a registered dependency property with a CLR wrapper and a default in its metadata. `IsEnableAltitudeCorrection` is an example, with a default of false. I follow the same pattern with an int named `UUTPanelIndex` and a default of 0. That default keeps a host that never touches it on the first panel, and being a dependency property it can be bound from XAML like its neighbours.

I considered working out the panel from the event itself, for example by finding which panel's selected set point is among the added items. The handler deliberately tracks the view model even when the event carries other items, and such a guess becomes ambiguous if two panels share a set point. Another route is a current-panel member on the view model, but that type is defined elsewhere and probably serves other views too. Which panel this particular grid follows is a matter for the view, so the option belongs on the control.

Reading the index only inside the handler would leave a gap. If a host moves from panel 0 to panel 2 and no grid selection changes, the grid would stay at the old row until the next click. So the property needs a changed callback that scrolls as well. The callback has no sender, and I don't want to rely on a name for the grid in the markup, so the handler remembers the grid that raised the event in a private field. The scrolling moves into one method, `ScrollToSelectedSetPoint`, that both paths call.

The field is null until the grid has raised its first selection change, which covers an index set in markup while the control loads. The shared method returns at once in that case, and the first selection change then uses the index already in place. The handler assigns the field with `as`, so a sender that is not a `DataGrid` results in no scrolling. Today the same situation throws an invalid cast that the empty catch swallows, so nothing visible differs.

The present guard only rejects a null or empty list, which is enough when index 0 is read. With a free index it has to become a real range check: below zero, or at or above `Count`, returns without scrolling. Without it a wrong index would throw and vanish in the catch-all, which ends the same way but hides an ordinary situation behind an exception. I prefer leaving the grid alone to falling back on panel 0, because showing another panel's row as if it were the chosen one would mislead. The catch-all stays around the scrolling, and since it sits in the shared method it also covers the callback, so setting the property does not surface an exception raised while scrolling.

Take a list of three panels whose selected set points are A, B and C. Today any selection change scrolls to A, whichever panel the operator is working on. With the new property left at 0, it still scrolls to A. With it at 2, a selection change scrolls to C, and moving it from 2 to 1 scrolls to B at once, provided the grid has already raised a selection change. With it at 5 or -1, the guard returns and the grid keeps its position. An empty list returns early at index 0 as well, because 0 is not below a count of 0.

Four comments become false and need rewording: the file header, which speaks of two properties and the first panel, the summary on the handler, and the two inside it, on the invalid cast of the sender and on index 0 being read next. One thing still has to be checked in the markup: the grid's rows must include the set points of the other panels. If it only lists the first panel's items, asking for another panel's item probably scrolls nowhere, and the host would have to bind the rows to match.

A test should pin the default of 0 following the first panel, index 2 following the third, and a move between valid indexes scrolling without a new selection event. It should also cover -1 and an index equal to the panel count, both leaving the scroll position untouched, and setting the index before any selection change, which must neither throw nor scroll.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that shows pressure set-point test data. It registers two bool
- * dependency properties, IsShowTAR and IsEnableAltitudeCorrection, each false unless set. When the
- * sending DataGrid's selection changes, the grid scrolls to the selected pressure set point of the
- * first UUT test panel in a PressureTestProgramBaseViewModel DataContext.
+ * dependency properties, IsShowTAR and IsEnableAltitudeCorrection, each false unless set, and an int
+ * one, UUTPanelIndex, 0 unless set. When the sending DataGrid's selection or that index changes, the
+ * grid scrolls to the selected pressure set point of the UUT test panel at that index in a
+ * PressureTestProgramBaseViewModel DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool),
            typeof(UcPrecisePressureGaugeTestDataView), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty UUTPanelIndexProperty = DependencyProperty.Register("UUTPanelIndex", typeof(int),
+            typeof(UcPrecisePressureGaugeTestDataView), new PropertyMetadata(0, OnUUTPanelIndexChanged));
+
+        // The grid that last raised SelectionChanged; null until the first such event.
+        private DataGrid scrollGrid;
+
         #endregion
 
 
@@ -44,23 +51,44 @@
         }
 
         /// <summary>
+        /// Zero-based index of the UUT test panel whose selected set point the grid follows.
+        /// The grid does not scroll while no panel exists at this index.
+        /// </summary>
+        public int UUTPanelIndex
+        {
+            get { return (int)this.GetValue(UUTPanelIndexProperty); }
+            set { this.SetValue(UUTPanelIndexProperty, value); }
+        }
+
+        private static void OnUUTPanelIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcPrecisePressureGaugeTestDataView)d).ScrollToSelectedSetPoint();
+        }
+
+        /// <summary>
         /// The scroll target comes from the view model, not from e. The grid therefore tracks the
-        /// first panel's selected set point even when the event carries other items.
+        /// selected set point of the panel at UUTPanelIndex even when the event carries other items.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A catch-all with an empty body discards any exception, such as an invalid cast of
-            // sender to DataGrid.
+            scrollGrid = sender as DataGrid;
+            ScrollToSelectedSetPoint();
+        }
+
+        private void ScrollToSelectedSetPoint()
+        {
+            if (scrollGrid == null) return;
+            // A catch-all with an empty body discards any exception raised while scrolling.
             try
             {
                 if (DataContext is PressureTestProgramBaseViewModel)
                 {
                     PressureTestProgramBaseViewModel vm = DataContext as PressureTestProgramBaseViewModel;
-                    // Returns early on a null or empty panel list, because index 0 is read next.
-                    if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return;
-                    SetPointDataBase selectedItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                    DataGrid panel = (DataGrid)sender;
-                    panel.ScrollIntoView(selectedItem);
+                    int index = UUTPanelIndex;
+                    // Returns early on a null panel list or when it has no panel at the chosen index.
+                    if (vm.UUTTestPanels == null || index < 0 || index >= vm.UUTTestPanels.Count) return;
+                    SetPointDataBase selectedItem = vm.UUTTestPanels[index].SelectedPressureSetPointData;
+                    scrollGrid.ScrollIntoView(selectedItem);
                 }
             }
             catch
